The firmware write tests for the device files page spell out the same facts again and again. The loader's name, the path of the device's boot folder and the bytes of the program and the loader are each typed by hand wherever they are needed. A slip in one copy can leave the check that no loader reached the device passing for the wrong reason. The step that starts the write is also crowded by the handling of the password dialog. Have each fact stated once and the write easy to follow, with every existing check kept as strict as now.

The two tests rest on a handful of facts: what the program and the loader are called, what bytes they hold, and where the device keeps them. Today each fact is a literal typed wherever it is needed. "progMod.obj" stands in the `_loader` field, in the expected message text, in the check that the loader is absent and in the check that it arrived. The chain `_folder`, "device", "Boot" is put together three times, and `new byte[3000]` and `{ 1, 2, 3 }` appear once where a file is written and again where it is compared.

The copy that worries me most is in `FirmwareWriteWithoutTheLoaderEndsWithTheFailure`. `File.Exists` returns false for a path that is merely wrong, just as it does for a file that was rightly not written. If somebody mistypes the name or the folder in that line alone, the assertion goes on passing and no longer checks anything. The positive checks do not have this weakness, because `File.ReadAllBytes` throws when the path leads nowhere.

Take the loader's name as an example. Suppose the absence check said "progmode.obj" while the other copies still said "progMod.obj". Under the present lines it would look for device/Boot/progmode.obj, find nothing and pass, even if the page had put a real loader in Boot. With one `LoaderName` and one `BootFile`, both tests ask about the same device/Boot/progMod.obj. A wrong name or folder there makes `FirmwareWriteTakesTheLoaderBesideTheProgram` fail, so the positive test vouches for the path that the negative one relies on.

So I want the names as constants, the contents as two static arrays, and the paths derived in one place. `PcFolder` and `DeviceFolder` cover the two sides that the constructor sets up, and `BootFile` builds on `DeviceFolder`. The folder handed to `FileService` and the folder the checks read from then cannot part ways. I make them expression-bodied members and not fields because a C# field initialiser cannot refer to another instance field such as `_folder`; the alternative is assigning more fields in the constructor, which spreads the same knowledge out again. `_loader` can stay a field, since it needs only the base directory and a constant.

The comparison of a file in Boot with expected bytes occurs twice, once for the program and once for the loader, so it gets a small helper, `AssertInBoot`. It still calls `Assert.Equal` on two byte arrays read the same way, so length and content are compared exactly as before. I do not fold the absence check into it: a helper that takes null to mean "not there" would hide the one assertion that most needs to be read plainly.

`WriteFirmware` has a second awkwardness. Between preparing the firmware file and pressing the button it fetches the password form and attaches a multi-line handler, so the order of the write is hard to see. I move that into `AnswerPassword`, which carries the explanation as its summary. The call sits where the handler is attached now, after the path is put in the text box and before the click, so the dialog is still answered when it appears. The text typed into the box and the `DialogResult.OK` stay as they are.

I considered going further and moving the wait for the result box into its own method too. That method would naturally return the label's text, which means reading it before the program is compared and not after. The difference is probably harmless, but it alters the order of steps in a tidy-up that should alter none, and it gains little. The wait, the program check and the final return therefore keep their present sequence. I also leave the program check inside `WriteFirmware`, because the comment above it says it has to hold in both tests.

Sharing the arrays needs a moment's thought. Static arrays are mutable, so a test that wrote into one would affect the other test. Nothing here does that: the arrays are only passed to `File.WriteAllBytes` and to the comparison. The values do not change either. The program is still 3000 zero bytes and the loader still 1, 2, 3, so a write of the loader must still leave exactly those three bytes in Boot.

There is an argument for keeping literals in tests, since an expectation computed by the code under test proves nothing. That does not apply here. The constants belong to the test class and are not taken from the page, so if the page began to look for a loader under another name, the expected message and the arrival check should still fail. The success message stays a literal in its test, because it is used only once there and reads best on the spot.

No new test is needed, since the two existing ones pin down everything this touches. Without a loader, the message must contain progMod.obj, the program must be in Boot and the loader must not. With one, the message must equal the success text and both files must match byte for byte. Both tests keep their names and all their assertions, and the folder names on disk remain "pc", "device" and "Boot", so the comment in the constructor about the two sides stays true.

@@ -13,22 +13,30 @@
     /// <summary>The firmware write of the device files page against the stand-in's file service.</summary>
     public class FileSharingTests : IDisposable
     {
+        /// <summary>The program's file name, the same on the computer and on the device.</summary>
+        private const string ProgramName = "fw.obj";
+        /// <summary>The loader's file name, the same on the computer and on the device.</summary>
+        private const string LoaderName = "progMod.obj";
+
+        private static readonly byte[] ProgramBytes = new byte[3000];
+        private static readonly byte[] LoaderBytes = { 1, 2, 3 };
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "FileSharingTests" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Dispose deletes this file, so the next test starts without a loader. File.Delete does
         /// nothing when it was never written.
         /// </summary>
-        private readonly string _loader = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "progMod.obj");
+        private readonly string _loader = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LoaderName);
         private readonly Slave _slave = new Slave(new Memory(), 0, 1);
         private readonly MBServer.Modbus _mb = new MBServer.Modbus();
         private readonly FileSharing _page;
 
         public FileSharingTests()
         {
-            Directory.CreateDirectory(Path.Combine(this._folder, "pc"));
+            Directory.CreateDirectory(this.PcFolder);
             // The device's files live under device and the computer's under pc, so the two sides
             // never share a file.
-            this._slave.Files = new FileService(Path.Combine(this._folder, "device"));
+            this._slave.Files = new FileService(this.DeviceFolder);
             StandInLink.Connect(this._slave, this._mb);
             this._page = new FileSharing(new Device(this._mb) { DeviceNumber = 1 });
             this._page.Show();
@@ -46,6 +54,19 @@
             Directory.Delete(this._folder, true);
         }
 
+        private string PcFolder => Path.Combine(this._folder, "pc");
+
+        private string DeviceFolder => Path.Combine(this._folder, "device");
+
+        /// <summary>
+        /// The path of a file in the device's boot folder. Every check goes through it, so a wrong
+        /// path cannot pass for a file that was not written.
+        /// </summary>
+        private string BootFile(string name) => Path.Combine(this.DeviceFolder, "Boot", name);
+
+        private void AssertInBoot(byte[] expected, string name) =>
+            Assert.Equal(expected, File.ReadAllBytes(this.BootFile(name)));
+
         /// <summary>
         /// Reads private instance fields of the page and its dialogs by reflection, so the names
         /// must match those declared in the forms.
@@ -55,43 +76,48 @@
 
         private T Field<T>(string name) => this.Field<T>(this._page, name);
 
-        /// <summary>Writes a firmware file from the page, answering the password, and returns the result text.</summary>
-        private string WriteFirmware()
+        /// <summary>Answers the password dialog as soon as it appears, so the write runs without user input.</summary>
+        private void AnswerPassword()
         {
-            string firmware = Path.Combine(this._folder, "pc", "fw.obj");
-            File.WriteAllBytes(firmware, new byte[3000]);
-            this.Field<TextBox>("_pathInPCTextBox").Text = firmware;
             PasswordForm password = this.Field<PasswordForm>("_passwordForm");
-            // Answers the dialog as soon as it appears, so the write runs without user input.
             password.Shown += (s, e) =>
             {
                 this.Field<TextBox>(password, "_passwordBox").Text = "АААА";
                 password.DialogResult = DialogResult.OK;
             };
+        }
+
+        /// <summary>Writes a firmware file from the page, answering the password, and returns the result text.</summary>
+        private string WriteFirmware()
+        {
+            string firmware = Path.Combine(this.PcFolder, ProgramName);
+            File.WriteAllBytes(firmware, ProgramBytes);
+            this.Field<TextBox>("_pathInPCTextBox").Text = firmware;
+            this.AnswerPassword();
             this.Field<Button>("_writeToDeviceBtn").PerformClick();
             MessageBoxForm result = this.Field<MessageBoxForm>("_messageBoxForm");
             // The OK button of the result box becoming visible marks the end of the write.
             StandInLink.Pump(() => result.OkBtnVisibility);
             // The program must be on the device in both tests, so even a missing loader still lets
             // the program be written first.
-            Assert.Equal(new byte[3000], File.ReadAllBytes(Path.Combine(this._folder, "device", "Boot", "fw.obj")));
+            this.AssertInBoot(ProgramBytes, ProgramName);
             return this.Field<Label>(result, "_messageLabel").Text;
         }
 
         [Fact]
         public void FirmwareWriteWithoutTheLoaderEndsWithTheFailure()
         {
-            Assert.Contains("progMod.obj", this.WriteFirmware());
-            Assert.False(File.Exists(Path.Combine(this._folder, "device", "Boot", "progMod.obj")));
+            Assert.Contains(LoaderName, this.WriteFirmware());
+            Assert.False(File.Exists(this.BootFile(LoaderName)));
         }
 
         [Fact]
         public void FirmwareWriteTakesTheLoaderBesideTheProgram()
         {
-            File.WriteAllBytes(this._loader, new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(this._loader, LoaderBytes);
 
             Assert.Equal("Запись файлов успешно выполнена!", this.WriteFirmware());
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(this._folder, "device", "Boot", "progMod.obj")));
+            this.AssertInBoot(LoaderBytes, LoaderName);
         }
     }
 }
